The origin-invoice lookup on the sales-return form is read with two different ideas of its key column. The check that drops an invoice no longer in the customer's list looks for one id column. Syncing the customer when an invoice is picked looks for another. Whichever name the lookup table lacks makes its step fail. In one case the stale invoice stays selected and only a log entry records why. In the other, picking an invoice stops before the customer is synced and the lines are imported, and the exception goes unhandled. Both steps should find the invoice row by the lookup's real key.

The form reads the origin-invoice lookup's table in two places. After `FilterOriginInvoicesBySelectedCustomerAsync` reloads the list for the selected customer, it checks whether the current invoice is still present. It does this by comparing `Convert.ToInt32(r["SaleOrder_ID"])` against the editor value. `OnOriginInvoiceSelectedAsync` looks up the same invoice with `table.Select($"Order_ID = {orderId}")` so it can copy the customer name across. Both places look for the row behind the same `slkOriginInvoice.EditValue`, yet they name different columns. Unless the table carries both names, one of these lookups targets a column that does not exist.

The two failures look different. In the filter method, indexing a missing column throws an `ArgumentException`. The surrounding catch swallows it and only logs it, so an invoice picked for another customer stays selected and the Available Qty column stays shown. In the selection method, `DataTable.Select` on an unknown column throws an evaluation exception. The method has no try/catch, and it is awaited from an async lambda on `EditValueChanged`, so the exception escapes unhandled. That happens after the product lookup has been reloaded but before the customer is synced and before the empty list gets the invoice lines imported.

The lookup already says which column is its key: `slkOriginInvoice.Properties.ValueMember`, the column whose value ends up in `EditValue`. I want one small method that returns the key column for a given invoice table. It returns the ValueMember when the table has that column, then falls back to `SaleOrder_ID`, then `Order_ID`, and returns null when none of them exists or the table is null. Both call sites then match rows against that column with the same comparison, skipping rows whose key is DBNull and comparing with `Convert.ToInt32`, as the filter already compares.

I could just pick one of the two literal names and use it in both places. That guesses which one is right, and it breaks again if the loader's query changes. Reading ValueMember keeps the match tied to what the editor really stores. Keeping the two names as fallbacks means a lookup configured without a ValueMember still works either way. I am also dropping `Select` with an interpolated filter string for the customer sync in favour of a LINQ match on the row, the way the filter does it. That avoids building filter expressions around a column name and gives the two sites one style.

When no key column can be resolved, the filter must not clear the selection. Treating "unknown" as "not visible" would drop a valid invoice on a guess, so in that case the check is skipped and the selection stays. The selection method likewise skips the customer sync but still reaches the auto-import, which it never reached when `Select` threw. The existing rules stay as they are. Only the first matching row is used, a DBNull `Cust_Name` skips the sync, and `_isSyncingCustomer` still guards the programmatic customer change. The null check on the table is covered because the new method returns null for a null table.

Here is an example: a table with `SaleOrder_ID` and `Cust_Name` but no `Order_ID`, ValueMember `SaleOrder_ID`, and the user picks invoice 12. Today the product lookup reloads for 12. Then `Select("Order_ID = 12")` throws, the customer is not synced and no lines are imported. With the change, the row with `SaleOrder_ID` 12 is found and its customer is selected. Because the list is empty, the invoice's lines are imported. The opposite table has `Order_ID` only, and the user switches to a customer whose invoices do not include 12. Today the filter throws on `r["SaleOrder_ID"]`, logs it, and invoice 12 stays selected. With the change, 12 is not found under `Order_ID`, so the selection is cleared and the Available Qty column is hidden.

The comment above the old `Select` call describes matching on Order_ID explicitly. I am rewording it to say the row is matched on the lookup's key column. The filter gets a short note explaining why an unresolved column leaves the selection alone. Nothing outside these two methods reads the invoice table by key, and no caller sees a changed signature.

A test should build invoice tables with each of the two column names, with and without a ValueMember. It should assert that selecting an invoice sets the customer id and imports its lines, and that filtering to another customer clears a selection that is no longer listed. A table with neither column should keep the selection and raise no exception.

@@ -103,10 +103,15 @@
                 if (slkOriginInvoice.EditValue != null)
                 {
                     var invoicesTable = slkOriginInvoice.Properties.DataSource as DataTable;
-                    if (invoicesTable != null)
+                    // The key column follows the lookup's ValueMember, the same one used when
+                    // syncing the customer. When no key column can be found, the selection is
+                    // left as it is rather than cleared on a guess.
+                    var keyColumn = GetOriginInvoiceKeyColumn(invoicesTable);
+                    if (keyColumn != null)
                     {
                         var currentVal = Convert.ToInt32(slkOriginInvoice.EditValue);
-                        var stillVisible = invoicesTable.AsEnumerable().Any(r => Convert.ToInt32(r["SaleOrder_ID"]) == currentVal);
+                        var stillVisible = invoicesTable.AsEnumerable()
+                            .Any(r => r[keyColumn] != DBNull.Value && Convert.ToInt32(r[keyColumn]) == currentVal);
                         if (!stillVisible)
                         {
                             slkOriginInvoice.EditValue = null;
@@ -223,6 +228,27 @@
         }
 
         /// <summary>
+        /// Names the key column of the origin-invoice table: the lookup's ValueMember when the
+        /// table has that column, otherwise SaleOrder_ID, then Order_ID. Returns null when the
+        /// table is null or has none of them, so callers can skip key matching instead of failing
+        /// on a missing column.
+        /// </summary>
+        private string GetOriginInvoiceKeyColumn(DataTable invoicesTable)
+        {
+            if (invoicesTable == null)
+                return null;
+
+            var valueMember = slkOriginInvoice.Properties.ValueMember;
+            if (!string.IsNullOrWhiteSpace(valueMember) && invoicesTable.Columns.Contains(valueMember))
+                return valueMember;
+            if (invoicesTable.Columns.Contains("SaleOrder_ID"))
+                return "SaleOrder_ID";
+            if (invoicesTable.Columns.Contains("Order_ID"))
+                return "Order_ID";
+            return null;
+        }
+
+        /// <summary>
         /// Reads the currency factor from txtCurrFactor and reloads the product lookup for sales
         /// with that factor and the given origin invoice. A blank, unparsable or non-positive
         /// factor falls back to 0.1: "1500" gives 1500, while "-2" or "abc" gives 0.1. Errors are
@@ -279,14 +305,16 @@
 
                 // Sync customer dropdown
                 var table = slkOriginInvoice.Properties.DataSource as DataTable;
-                if (table != null)
-                {
-                    // Only the first row with the matching Order_ID is used, and only when its
-                    // customer name is not DBNull.
-                    var rows = table.Select($"Order_ID = {orderId}");
-                    if (rows.Length > 0 && rows[0]["Cust_Name"] != DBNull.Value)
-                    {
-                        var invoiceCustomerName = rows[0]["Cust_Name"].ToString();
+                var keyColumn = GetOriginInvoiceKeyColumn(table);
+                if (keyColumn != null)
+                {
+                    // Only the first row whose key column matches the order id is used, and only
+                    // when its customer name is not DBNull.
+                    var invoiceRow = table.AsEnumerable()
+                        .FirstOrDefault(r => r[keyColumn] != DBNull.Value && Convert.ToInt32(r[keyColumn]) == orderId);
+                    if (invoiceRow != null && invoiceRow["Cust_Name"] != DBNull.Value)
+                    {
+                        var invoiceCustomerName = invoiceRow["Cust_Name"].ToString();
                         var customersTable = cbxCustomer.Properties.DataSource as DataTable;
                         if (customersTable != null)
                         {
